Equality on IdentityChannelDescription gives different answers depending on how it is asked. The object overload of Equals says a derived instance never equals a base one, but the typed overload and the == and != operators ignore the runtime type. An identity whose channel is null gets a valid hash code, yet comparing it with another identity of the same object id throws. These objects serve as dictionary and set keys, so every form of comparison should agree: same runtime type, same object id, same channel, with two missing channels counting as equal. Hash codes must stay unchanged.

The class exists to be a key, so the thing to get right is that every way of asking whether two identities are equal gives the same answer. At present there are two rules. The object overload of Equals compares GetType() on both sides and returns false when they differ, and its comment says outright that an instance of a derived class never equals a base instance. The typed overload has no such check: after the null and reference tests it goes straight to the object id and the channel.

The two rules meet in the worst place. Collections keyed by this type use the default equality comparer, which prefers IEquatable of T when a type implements it, so a Dictionary or HashSet goes through the typed overload and never reaches the runtime type check. The operators also end in id1.Equals(id2) on statically typed arguments, so they follow the looser rule as well. The strict rule that the comment promises holds only for callers who happen to pass something typed as object.

The second fault is the missing channel. The constructor that takes a ready ChannelDescription stores whatever it is given, null included, and GetHashCode deliberately counts a null channel as 0. The typed Equals then evaluates Channel.Equals(other.Channel), which dereferences the left channel without a check. An identity without a channel can therefore be hashed but not compared, and that is an awkward combination for a key: the failure appears only once a second key lands on the same hash.

Take two separate instances with object id 7 and a null channel. Both hash to 7 * 397, which is 2779, XORed with 0, so 2779. Adding the first to a HashSet works. Adding the second finds a matching hash, asks the typed Equals, passes the null and reference tests, finds the ids equal and throws a NullReferenceException on the channel. Under the new rule both channels are null, SameChannel returns true, and the set simply reports that the key is already there.

For the type mismatch, suppose a subclass instance and a plain instance both carry object id 7 and the same channel. Today plain.Equals((object)derived) is false, while plain.Equals(derived) and plain == derived are true, assuming the channel equals itself as one would expect. Afterwards all three are false, and != is true. A dictionary holding both keeps two entries where it now keeps one. That is a visible difference, but it is the behaviour the existing comment already claims.

I could reconcile the two overloads the other way, by dropping the type check from the object overload. I prefer the strict rule because the code states it as a deliberate choice, and because it stays symmetric if a subclass ever adds state of its own to the comparison. Sealing the class would make the question disappear, but it could break a subclass elsewhere in the program. Whether one exists still has to be checked, and the fix should not depend on the answer.

Likewise I do not want to reject a null channel in the constructor. The hash code has an explicit branch for that case, so the type evidently means to tolerate it, and a new exception at construction would hit callers who get an object today. Making the comparison as tolerant as the hash is the smaller and more compatible step.

The shape I settle on puts the whole rule in the typed overload: null, same reference, runtime type, object id, channel. The object overload then becomes a cast with as followed by a call to the typed one. A null argument or an object of an unrelated type turns into null and yields false, exactly as now, and a derived instance survives the cast but is stopped by the type check. With a single body there is no second copy of the rule to drift away.

The channel comparison goes into a small private helper. I considered object.Equals(Channel, other.Channel), which is shorter, but it always dispatches to the object overload on ChannelDescription, whereas the present call may bind to a typed one. Keeping the instance call for two existing channels means that case is decided exactly as before. When either side is null, a reference comparison settles it: true for two nulls, false for one. So an identity with a channel never equals one without, whichever side is asked.

The operators need little. The == operator keeps its null handling and its final call, and picks up the corrected rule through Equals. The != operator repeats the same null test with a negation in each branch; I define it as the negation of == instead, so the pair cannot disagree. With two nulls it still gives false, and with one null it still gives true. GetHashCode keeps its formula. Equal identities still share a hash, and identities that differ only by runtime type may collide, which the hash contract allows. Its comment should say so, since that is easy to mistake for an oversight.

For existing callers I expect no change in ordinary use. The metering and hole code constructs plain IdentityChannelDescription instances with a channel, and the request code gets its identities from GetList, so comparisons there are probably all between objects of the same runtime type. The metering equality that compares Identity values benefits directly, because it goes through the typed overload.

A test should put the same pairs through both Equals overloads, == and !=, and require one answer from all four. The useful pairs are equal id and channel, different id, different channel, two null channels with the same id, and a null channel against a real one in both directions. A small test subclass should be unequal to a base instance with the same contents, again in both directions. Finally, a HashSet given two channel-less identities with id 7 should end up with one element, and their hash codes should still be 2779.

@@ -3,7 +3,8 @@
  * ChannelDescription, and gives the pair value equality so it can be used as a key in dictionaries
  * and sets. An instance can be built directly, from a Metering, or in bulk as every combination of
  * object ids and channels. Both fields are readonly, so an instance does not change after
- * construction.
+ * construction. Both Equals overloads and the == and != operators follow one rule: same runtime
+ * type, same object id and same channel, where two missing channels count as the same.
  */
 using Valnevia.Data.Measures;
 using System;
@@ -22,6 +23,10 @@
         [DataMember]
         private readonly ChannelDescription _channel;
 
+        /// <summary>
+        /// Takes a ready ChannelDescription. It may be null: such an identity can still be hashed
+        /// and compared, and equals only an identity of the same object that has no channel either.
+        /// </summary>
         public IdentityChannelDescription(int idObject, ChannelDescription channel)
         {
             _idObject = idObject;
@@ -69,27 +74,40 @@
         public override int GetHashCode()
         {
             // Multiplying the id by 397 before the XOR keeps the id from cancelling directly
-            // against the channel hash; a null channel counts as 0.
+            // against the channel hash; a null channel counts as 0, in step with Equals, which
+            // takes two null channels as the same. The runtime type is left out: identities that
+            // differ only by type share a hash code without being equal.
             return (IdObject * 397) ^ (Channel?.GetHashCode() ?? 0);
         }
 
         public override bool Equals(object other)
         {
-            if (other == null) return false;
+            // Null and objects of unrelated types both become null here, which equals nothing.
+            return Equals(other as IdentityChannelDescription);
+        }
+
+        /// <summary>
+        /// Holds the whole equality rule; the object overload and the operators lead here, and so
+        /// do dictionaries and sets, which prefer IEquatable.
+        /// </summary>
+        public bool Equals(IdentityChannelDescription other)
+        {
+            if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
             // Requires the exact same runtime type, so an instance of a derived class never equals
             // a base instance.
             if (other.GetType() != GetType()) return false;
 
-            return Equals((IdentityChannelDescription)other);
+            return IdObject == other.IdObject && SameChannel(Channel, other.Channel);
         }
 
-        public bool Equals(IdentityChannelDescription other)
+        private static bool SameChannel(ChannelDescription channel1, ChannelDescription channel2)
         {
-            if (other == null) return false;
-            if (ReferenceEquals(this, other)) return true;
+            // A missing channel matches only another missing channel.
+            if (channel1 is null || channel2 is null)
+                return ReferenceEquals(channel1, channel2);
 
-            return IdObject == other.IdObject && Channel.Equals(other.Channel);
+            return channel1.Equals(channel2);
         }
 
         public static bool operator ==(IdentityChannelDescription id1, IdentityChannelDescription id2)
@@ -99,15 +117,14 @@
             if (id1 is null || id2 is null)
                 return object.Equals(id1, id2);
 
+            // Both sides exist here, so Equals decides, runtime type included.
             return id1.Equals(id2);
         }
 
         public static bool operator !=(IdentityChannelDescription id1, IdentityChannelDescription id2)
         {
-            if (id1 is null || id2 is null)
-                return !object.Equals(id1, id2);
-
-            return !id1.Equals(id2);
+            // Defined through == so that the two operators cannot disagree.
+            return !(id1 == id2);
         }
 
         public int IdObject => _idObject;
